In mouse mode the grid node interpreter trusts cursor positions it should not. A click before any cursor movement resolves against the screen corner, or against wherever the cursor was before the interpreter was last disabled, and positions outside the screen can still hover or select a node. After re-enabling, resting on the same node reports nothing, while an explicit hover request can report a new node twice. Clicks should use the current on-screen cursor, off-screen positions should mean no node, the first hover after re-enabling should always be reported, and each hover request should be answered once.

The interpreter remembers two things between input events: the last cursor screen position and the last node it announced. Both are treated as true forever. That is fine while cursor movements stream in, but there are moments when the memory is empty, out of date or meaningless, and the present code cannot tell those apart from a good value.

The clearest case is the empty one. cursorScreenPos is a plain Vector2, so before the first movement it holds (0, 0), which is a real place: a corner of the screen. The left click handler goes on to selection without asking whether any position has arrived, and the mouse branch of GetGridNode projects whatever the field holds onto the floor. If the player has the pointer at (960, 540) and clicks before moving, the lookup happens for (0, 0). Should the floor under that corner belong to the 1x1 grid, the wrong node is chosen.

The out-of-date case has the same shape. DisableDependencies unsubscribes from OnCursorMoving, so from then on the cursor travels unseen, yet the stored position survives. Suppose the last seen position is (300, 200), the interpreter is disabled, the pointer goes to (1400, 700), and the interpreter is enabled again. A click without further movement is resolved for (300, 200). This interpreter is registered in the deployment context and is also fetched through InputContextControlUnit, so going through enable and disable during a battle is probably routine.

The meaningless case is a position outside the screen. In a windowed game the pointer can sit at something like (-40, 500), and TriggerOnHover accepts any Vector2 a caller hands it. Nothing before ScreenToWorldPointFloor rejects such a value, so the projection can land on floor the player cannot see, and a node there can be hovered. I want this to resolve to null, the answer GetGridNode already gives when there is no 1x1 grid.

For the position itself I make the field nullable. A separate boolean beside a Vector2 would work too, but then every reader has to remember to consult it, whereas a Vector2? forces the question at the point of use. TriggerOnHover already takes a Vector2?, so the idiom is at home here. Disabling sets the field back to null, and a new interpreter starts with null without any extra setup.

Forgetting the position is not enough on its own. If a click with no known position were simply ignored, a player who enters a context and clicks without moving the mouse would lose a legitimate click. The handler therefore asks the mouse interpreter to run TriggerOnCursorMoving first, the same call TriggerOnHover uses when it is given no position. That existing use reads the resolved node straight afterwards, so it already relies on the position arriving synchronously. I rely on the same thing, and it is worth confirming in the mouse interpreter.

I make the same request when the stored position is off screen, not only when it is missing. A click on the view implies a pointer on the view, so a stored value of (-40, 500) at that moment is simply old, for instance after a hover request with a poor position. With the new lines the click asks again and uses what comes back. If what comes back is still off screen or nothing comes back, GetGridNode returns null and there is no node to select.

The screen test counts both edges as inside. On a 1920 by 1080 screen, (0, 0) and (1920, 1080) pass, while (1920.5, 300) and (-1, 300) fail. I prefer this to excluding the upper edge, since a pointer pushed against the border should not flicker out of the grid. Written as four positive comparisons joined by and, the test also rejects NaN, because every comparison with NaN is false, and infinities fail one of the bounds. No separate finiteness check is needed.

The other half of the memory is the announced node. After a disable, listeners may well have cleared their highlight or been replaced, yet HoverGridNode compares the new node with the old one and stays silent if they match. Setting HoveredGridNode to null on disable looks like the obvious cure, but it trades one gap for another: if the pointer comes back off the grid, null equals null, nothing is raised, and a highlight left over from earlier never clears. Raising OnHovered(null) during the disable is no better, as it calls listeners in the middle of a teardown.

So I keep the node and add hoverReportPending, which means the next resolved node is reported whatever it is. With node A remembered and a disable in between, moving over A raises nothing today; with the flag it raises A once, and the following movement over A is silent again. Coming back off the grid raises null once, even if null was also the last value. The flag is cleared before the event goes out, so hover input processed inside a listener does not cause another report for the same node.

TriggerOnHover has to take part, because it is a forced report as well. At present it updates the cursor, which passes through HoverGridNode, and then raises OnHovered unconditionally. When the request moves the hover from A to B, listeners hear B twice; when it stays on A, they hear it once. If I left that tail alone, the pending flag would add a further duplicate after every disable. Setting the flag at the start and letting HoverGridNode do the raising gives exactly one report in both cases.

One path still needs a fallback. If no position is given and the cursor movement does not reach this interpreter, which is what happens while it is unsubscribed, the flag is still set afterwards and TriggerOnHover calls HoverGridNode itself. The caller gets its answer as before. In mouse mode that answer is now null, because the position has been forgotten, where it used to be a node under an old position. I consider null the honest reply.

Callers will notice a few things. Off-screen cursors yield null. A hover request produces one event instead of sometimes two. The first hover after re-enabling is always announced, including null and including gamepad updates, since the flag sits in HoverGridNode. A click that has to ask for the position announces the hovered node before the selection, which seems the natural order. Gamepad node resolution does not consult the cursor, so the screen test leaves it alone. The class comment that says OnHovered is raised only on a change stops being accurate, so it has to be reworded.

Tests should pin each of these with a fake mouse interpreter. A first click with the pointer at (960, 540) selects the node there and not the one under (0, 0); the same holds after a disable with the pointer moved meanwhile. Positions (-40, 500) and one containing NaN resolve to no node, while (0, 0), once actually reported, still resolves. Re-enabling over the same node raises one event, a second movement there raises none, and TriggerOnHover raises exactly one whether or not the node changes. I would also check that Screen.width and Screen.height match the pixel space the container camera projects from, which I take to be so.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse cursor or gamepad camera input into a hovered and a selected grid node on the 1x1
  * battle grid. Mouse movement and gamepad node updates both go through HoverGridNode, which raises
- * OnHovered only when the resolved node changes. Left click release and gamepad submit go through
- * SelectGridNode. GetGridNode picks the source from the active controller type: the gamepad
- * camera's node, or the cursor projected onto the floor.
+ * OnHovered when the resolved node changes, and also for the first node resolved after the
+ * interpreter was disabled or a hover report was requested. Left click release and gamepad submit
+ * go through SelectGridNode. GetGridNode picks the source from the active controller type: the
+ * gamepad camera's node, or the cursor projected onto the floor. A cursor whose position is
+ * unknown or outside the screen points at no node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,19 @@
 			context.Get<InputInterpreterMouse>().OnLeftClickUpAsButton -= OnLeftClickUpAsButton;
 			context.Get<InputInterpreterGamepadCamera>().OnGridNodeUpdate -= OnGamepadGridNodeUpdate;
 			context.Get<InputInterpreterGamepad>().OnSubmit -= OnGamepadSubmit;
+
+			// From here on the cursor moves unseen, so its last position must not answer a later
+			// click. The hovered node is kept, but the next one is reported even if it is the same.
+			cursorScreenPos = null;
+			hoverReportPending = true;
 		}
 
 		void IInputInterpreterHoverable.TriggerOnHover(Vector2? screenPosition)
 		{
+			// The caller wants an answer even if the node has not changed, so HoverGridNode must
+			// not suppress the next report as a repeat.
+			hoverReportPending = true;
+
 			// With no position given, the mouse interpreter's TriggerOnCursorMoving is used
 			// instead of the argument.
 			if (!screenPosition.HasValue)
@@ -74,17 +85,12 @@
 				cursorScreenPos = screenPosition.Value;
 				UpdateCursorPosition();
 			}
-			// HoveredGridNode is calculated in UpdateCursorPosition
-
-			GridNode gridNode = GetGridNode();
-			
-			if (gridNode == null)
-			{
-				OnHovered?.Invoke(null);
-			}
-			else
-			{
-				OnHovered?.Invoke(gridNode);
+
+			// Normally the cursor update above has raised the report already. It is still pending
+			// when no cursor movement came back, for example while this interpreter is disabled.
+			if (hoverReportPending)
+			{
+				HoverGridNode();
 			}
 		}
 
@@ -98,6 +104,14 @@
 
 		private void OnLeftClickUpAsButton()
 		{
+			// A click can arrive before any cursor movement, for example right after the
+			// interpreter was enabled. The mouse interpreter is then asked for the current
+			// position, which also updates the hovered node ahead of the selection.
+			if (!IsCursorOnScreen())
+			{
+				context.Get<InputInterpreterMouse>().TriggerOnCursorMoving();
+			}
+
 			SelectGridNode();
 		}
 
@@ -120,9 +134,16 @@
 			}
 			else
 			{
+				// Off screen the projection could still hit floor that the player cannot see, and
+				// without a known position there is nothing to project.
+				if (!IsCursorOnScreen())
+				{
+					return null;
+				}
+
 				// The cursor is projected onto the floor plane, then looked up in the 1x1 grid;
 				// with no such grid the result is null.
-				Vector3 worldPosition = BattleManager.engine3D.containerCamera.ScreenToWorldPointFloor(cursorScreenPos, true);
+				Vector3 worldPosition = BattleManager.engine3D.containerCamera.ScreenToWorldPointFloor(cursorScreenPos.Value, true);
 				GridRoom grid = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1);
 
 				if (grid == null)
@@ -145,11 +166,16 @@
 		{
 			GridNode gridNode = GetGridNode();
 
-			// If the node is unchanged, including null to null, nothing is raised.
-			if(gridNode == HoveredGridNode)
+			// If the node is unchanged, including null to null, nothing is raised, unless a report
+			// is still owed to the listeners.
+			if (!hoverReportPending && gridNode == HoveredGridNode)
 			{
 				return;
 			}
+
+			// Cleared before the event is raised, so that hover input handled inside a listener
+			// does not report the same node again.
+			hoverReportPending = false;
 
 			if (gridNode == null)
 			{
@@ -177,8 +203,32 @@
 		}
 
 		/// <summary>
-		/// Last cursor screen position; only the mouse branch of GetGridNode uses it.
-		/// </summary>
-		private Vector2 cursorScreenPos;
+		/// Whether the cursor position is known and lies within the screen, edges included.
+		/// </summary>
+		private bool IsCursorOnScreen()
+		{
+			if (!cursorScreenPos.HasValue)
+			{
+				return false;
+			}
+
+			Vector2 cursor = cursorScreenPos.Value;
+
+			// NaN fails every comparison, so an undefined position counts as off screen.
+			return cursor.x >= 0f && cursor.x <= Screen.width
+				&& cursor.y >= 0f && cursor.y <= Screen.height;
+		}
+
+		/// <summary>
+		/// Last cursor screen position, or null while none is known: before the first cursor
+		/// movement and after the interpreter was disabled. Only mouse input uses it.
+		/// </summary>
+		private Vector2? cursorScreenPos;
+
+		/// <summary>
+		/// True while the next resolved node has to be reported through OnHovered even if it
+		/// equals HoveredGridNode.
+		/// </summary>
+		private bool hoverReportPending;
 	}
 }
